Let one image fill more than one of the six slots. Today each slot decides on its own when to dispose its image: replacing or clearing one slot disposes the image even if another slot still holds the same object, and that slot then hands out a dead image. A view that repeats a picture, or uses one placeholder for several empty positions, therefore breaks on the first replacement. An image should stay usable while any of the six slots holds it, and be disposed when the last one lets it go. Images used in a single slot must behave as they do now.

Each ImageN setter owns exactly one field and reasons about nothing else. If the field is non-null and the incoming value is a different object, the setter disposes what it has and then stores the new value. For six distinct images that is a sound ownership rule. It goes wrong only when two slots refer to the same object, because the setter asks whether its own slot is changing, not whether the image is still in use.

The comment in the Image6 setter already admits this: an image that was also placed in another slot is still disposed when it is replaced there. The setters for the other five slots make the same comparison, so the limitation is the same for all of them. It is documented behaviour, but it makes a reasonable use of the class unsafe, and nothing at the point of assignment warns the caller.

Such a use is easy to imagine. The report code builds these objects in groups of six from a list of focuses whose length need not be a multiple of six, so the last group can run short. What goes into the spare positions there still has to be checked, but a single blank picture for all of them would be a natural choice, and it is exactly what the present rule cannot support once somebody replaces one of those slots.

Take an image a in both Image1 and Image2, and assign b to Image1. Under the present lines _image1 is a and the value is b, so a is disposed and _image1 becomes b. Image2 still returns a, which is now disposed, and reading its Width throws. Under the new lines _image1 becomes b first, the check then finds a in _image2, and a is left alone. When Image2 is later set to null, no slot holds a any more and it is disposed at that moment.

The rule I want is therefore about the whole object: after an assignment, dispose the previous image only if none of the six fields refers to it. Writing that into each setter would mean a condition naming the five other fields, different in every copy and easy to get subtly wrong. I prefer one private method, ReplaceImage, which takes the slot by reference together with the new value, and a small Holds check that compares an image with all six fields. Each setter then shrinks to a single call.

Order matters inside ReplaceImage. It remembers the previous image, stores the new value, and only then looks for the previous one. If it looked before storing, the slot being replaced would still contain the old image and the check would always succeed, so nothing would ever be disposed. Because the slot is passed by reference to the field itself, Holds sees the updated state without being told which slot is changing.

This order also covers reassigning an image to its own slot without a separate comparison. If Image3 holds c and is set to c again, the slot still contains c afterwards, Holds returns true, and c survives, just as the present reference check ensures. The null case stays simple too: an empty slot has no previous image, so the method stores the value and stops. I keep that null test in front of Holds, because otherwise a null previous image could reach Dispose whenever all six fields are filled.

I considered keeping a usage count per image instead. That would need a table beside the six fields and a matching increment and decrement on every assignment, all to answer a question the fields already answer. With six slots, six reference comparisons cost nothing worth mentioning, and there is no second record that can drift away from the first. Cloning an image when it enters a second slot is also possible, but it would make the getter return a different object from the one assigned, which would surprise callers.

The finalizer needs no new statements. It sets the slots to null one after another, so an image in Image1 and Image4 passes untouched through the first assignment and is disposed at the fourth, once instead of twice. Its comment does need attention, since it says every null assignment disposes the image in that slot before clearing it. The same goes for the opening description of the class and the comments in the Image1, Image2 and Image6 setters, which all state the old per-slot rule.

For callers with six distinct images the outcome is the same: a replaced image is found in no other slot and is disposed during that assignment. One small internal difference is that the field now takes its new value before the old image is disposed rather than after. If Dispose were ever to throw, the slot would already hold the new image instead of the one that failed to go away, which I consider the better state to be left in. The property signatures stay as they are.

The guarantee stops at one object. If the same image is given to two separate SixImages instances, each believes it owns it, and the first to release it disposes it for both. Solving that would need shared ownership across objects, which goes well beyond these setters. Moving an image between slots also calls for some care: copying Image2 into Image1 still disposes whatever only Image1 held, so a true swap through the setters is not made possible by this.

A test should pin down four things. With one image in two slots, replacing the first leaves it readable through the second, and clearing the second disposes it. With distinct images, replacing one disposes it immediately and leaves the others readable. Assigning an image to the slot that already holds it keeps it alive. Finally, one image in all six slots survives five null assignments and is gone after the sixth, which exercises every field named in Holds. A bitmap of one pixel is enough, with a read of Width telling live from disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps six images for an analysis view and takes ownership of them. Each ImageN setter disposes
- * the image it held before whenever a different object is assigned, so a caller hands an image
- * over and should not use an image after replacing it. The constructor goes through these setters.
+ * the image it held before once none of the six slots holds it any more, so one image may fill
+ * several slots. A caller hands an image over and should not use it after its last slot has been
+ * replaced. The constructor goes through these setters.
  * The finalizer sets every slot to null, which in turn disposes each image still held.
  */
 using System.Drawing;
@@ -51,8 +52,8 @@
         /// </summary>
         ~SixImages()
         {
-            // Each null assignment passes through a setter, which disposes the non-null image in
-            // that slot before clearing it.
+            // Each null assignment passes through a setter, which clears the slot and disposes its
+            // image unless a later slot still holds the same one.
             Image1 = null;
             Image2 = null;
             Image3 = null;
@@ -72,13 +73,9 @@
             }
             set
             {
-                // The reference check keeps an image alive when it is assigned to its own slot
-                // again. Assigning null disposes the current image and leaves the slot empty.
-                if (_image1 != null && !ReferenceEquals(_image1, value))
-                {
-                    _image1.Dispose();
-                }
-                _image1 = value;
+                // An image stays alive when it is assigned to its own slot again or is still held
+                // by another slot. Assigning null leaves the slot empty.
+                ReplaceImage(ref _image1, value);
             }
         }
 
@@ -93,13 +90,8 @@
             }
             set
             {
-                // Same rule as the first image: any different object, including null, disposes the
-                // previous one.
-                if (_image2 != null && !ReferenceEquals(_image2, value))
-                {
-                    _image2.Dispose();
-                }
-                _image2 = value;
+                // Same rule as the first image, and the same for every slot below.
+                ReplaceImage(ref _image2, value);
             }
         }
 
@@ -114,11 +106,7 @@
             }
             set
             {
-                if (_image3 != null && !ReferenceEquals(_image3, value))
-                {
-                    _image3.Dispose();
-                }
-                _image3 = value;
+                ReplaceImage(ref _image3, value);
             }
         }
 
@@ -133,11 +121,7 @@
             }
             set
             {
-                if (_image4 != null && !ReferenceEquals(_image4, value))
-                {
-                    _image4.Dispose();
-                }
-                _image4 = value;
+                ReplaceImage(ref _image4, value);
             }
         }
 
@@ -152,11 +136,7 @@
             }
             set
             {
-                if (_image5 != null && !ReferenceEquals(_image5, value))
-                {
-                    _image5.Dispose();
-                }
-                _image5 = value;
+                ReplaceImage(ref _image5, value);
             }
         }
 
@@ -171,14 +151,39 @@
             }
             set
             {
-                // The check compares only against this slot's own image. An image that was also
-                // placed in another slot is still disposed here when it is replaced.
-                if (_image6 != null && !ReferenceEquals(_image6, value))
-                {
-                    _image6.Dispose();
-                }
-                _image6 = value;
+                ReplaceImage(ref _image6, value);
             }
+        }
+
+        /// <summary>
+        /// 替换一幅图
+        /// </summary>
+        /// <param name="slot">要替换的位置</param>
+        /// <param name="value">新的图</param>
+        private void ReplaceImage(ref Image slot, Image value)
+        {
+            // The slot takes its new value first, so the check sees what the six slots hold after
+            // the assignment. Only an image that no slot holds any more is disposed.
+            Image previous = slot;
+            slot = value;
+            if (previous != null && !Holds(previous))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 判断六个位置中是否仍有该图
+        /// </summary>
+        /// <param name="image">要查找的图</param>
+        private bool Holds(Image image)
+        {
+            return ReferenceEquals(_image1, image)
+                || ReferenceEquals(_image2, image)
+                || ReferenceEquals(_image3, image)
+                || ReferenceEquals(_image4, image)
+                || ReferenceEquals(_image5, image)
+                || ReferenceEquals(_image6, image);
         }
     }
 }
